Changing who coaches an appraisee in a period means listing the current coaches, inserting the new links and deleting the old ones by hand. Neither write says whether it worked, so a failed insert followed by a delete can leave the appraisee with no coach and no warning. Callers of this DAO need one operation that makes the stored coaches match a given list, reports success or failure, and never removes a coach when adding one has failed. An empty list clears them, non-positive IDs are ignored, a null list is rejected. Existing methods keep behaving as they do.

The class can add one link between an appraisee, a period and a coach, and it can delete one, but it cannot say "these are now the coaches". A screen that edits a set of coaches has to work out the difference itself and then issue the single calls one after another. That difference is about the links this class owns, so I think it belongs here and not in each caller.

The awkward part is failure. InsertByAppraiseeByPeriodByCoach and DeleteByAppraiseeByPeriodByCoach are both void, and each catches SqlException, writes an error entry and returns normally. A caller that runs an insert and then a delete cannot tell that the insert did nothing, and goes on to the delete regardless.

Take an appraisee whose only coach in a period is 5, to be replaced by 9. Today the caller inserts 9 and deletes 5. If the insert raises a SqlException, it is logged, the method returns as if all were well, and the delete of 5 still runs. The appraisee ends up with no coach, and the only trace is in the log. With the new operation the failed insert ends the work at once, 5 stays in place and the caller gets false.

So the new method needs a result from each write. The obvious move would be to make the two public methods return bool, but the class implements an interface that most likely declares them as void, and a changed return type would then no longer satisfy it. I keep both signatures as they are and put the result into a private method, ChangeLink, which returns true after the procedure has run and false from the catch block.

One private method is enough for both directions. The insert and delete bodies pass the same three values in the same order and write the same log texts; only the procedure name differs. Passing that name as an argument lets the two public methods become one-line calls that discard the result, so their callers see the same void behaviour and the same log entries as before. Those entries carry the name of the listing method, which is misleading, but correcting texts is a separate matter and I leave them alone.

Reading the present state also needs care. ListCoachesIdsByAppraiseeByPeriod takes the table from the coach listing and goes straight to dt.Rows, and the header comment says that a SqlException in a listing is turned into null. Going through that method would therefore turn a failed read into a NullReferenceException. The new method calls the listing itself, returns false on a null table and writes nothing. Treating a failed read as an empty set would be worse, because every requested coach would be inserted again.

To avoid a second copy of the row-reading loop, I split it off into ReadCoachesIds, which takes a table. ListCoachesIdsByAppraiseeByPeriod passes its table on and returns the result. A null table still fails at the same dt.Rows access there, so I am not changing what that method does in the bad case, only making the loop usable from a place that has already checked.

The order is inserts first, deletes second, and the first failure stops everything. Deleting first would be just as short but would open the very gap I want to close. Suppose 5 and 7 are stored and the request is 7, 9, 9, 0. The first loop skips 7 because it is there, adds 9 and records it in currentIds, skips the second 9 for that reason, and skips 0 because it is not positive. The second loop goes over 5, 7 and 9, deletes only 5, and the result is true. Done by hand today, the same request takes a listing, an insert and a delete, plus the caller's own handling of the repeated 9 and the 0.

The writes are not atomic. If a delete fails after the inserts have succeeded, the appraisee has the new coaches and still some of the old ones, and the method returns false. I considered a transaction, but every call here hands SqlHelper a connection string, and sharing one connection would mean a different way of calling the procedures. Since the stored state is read afresh each time, calling again with the same list simply finishes what is left, and a surplus coach is a milder fault than a missing one.

For the arguments, an empty list is a legitimate request and removes all the coaches that were read. Null is more likely a mistake, and taking it as "remove everybody" would be dangerous, so it raises ArgumentNullException before the database is touched. Zero and negative IDs are ignored, which fits how coach IDs are read from the table. One consequence deserves its place in the summary: a list holding only 0 acts like an empty one.

True means that no procedure raised a SqlException, not that the rows have been read back. I do not look at the affected-row count, since a procedure may suppress it and a check on it could report false failures. On the caller side, DaoFactory creates this class with its parameterless constructor, which is unaffected. If it hands the object out as the interface, which is probable, the new method also has to be declared there before callers can reach it that way; that still has to be checked, and nothing here depends on it.

A test against a database with the procedures should pin down the 5 and 7 example including the repeated and zero IDs, a request equal to the stored set that writes nothing, and an empty list that clears the period. The most valuable case makes the insert fail and asserts both the false result and that the old coach is still linked. A null list should throw and leave the links alone, and the existing insert and delete should still return quietly when the database refuses them.

@@ -4,7 +4,9 @@
  * on every call. The two listing methods return the first result table, and the ID helper builds
  * on the coach listing. The exists, insert and delete calls all pass appraisee, period and coach
  * in that positional order. Every method catches only SqlException, logs it and returns null,
- * false or nothing, so other exception types propagate.
+ * false or nothing, so other exception types propagate. The replace method brings the stored
+ * coaches of an appraisee and period in line with a given list, adding before it deletes, and
+ * returns false as soon as one step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,15 @@
         /// </summary>
         public List<int> ListCoachesIdsByAppraiseeByPeriod(int appraiseeID, int periodID)
         {
+            return ReadCoachesIds(ListCoachesByAppraiseeByPeriod(appraiseeID, periodID));
+        }
+        /// <summary>
+        /// Reads the distinct positive coach IDs from the first column of a coach listing. The
+        /// table must not be null.
+        /// </summary>
+        private List<int> ReadCoachesIds(DataTable dt)
+        {
             List<int> listCoachesIds = new List<int>();
-            DataTable dt = ListCoachesByAppraiseeByPeriod(appraiseeID, periodID);
             int coachID;
             foreach (DataRow dr in dt.Rows)
             {
@@ -118,15 +127,7 @@
         /// </summary>
         public void InsertByAppraiseeByPeriodByCoach(int appraiseeID, int periodID, int coachID)
         {
-            try
-            {
-                SqlHelper.ExecuteNonQuery(ConfigurationManager.AppSettings["conn"], "I_CompetenceAppraisalCoach_Add", appraiseeID, periodID, coachID);
-                Log.Write("Orh_Com_CompetenceAppraisalCoachDao.ListCoachesByAppraiseeByPeriod: appraiseeID=" + appraiseeID.ToString() + " periodID=" + periodID + " coachID=" + coachID, Log.DEBUG);
-            }
-            catch (SqlException ex)
-            {
-                Log.Write("ERROR:  Orh_Com_CompetenceAppraisalCoachDao.ListCoachesByAppraiseeByPeriod: appraiseeID=" + appraiseeID.ToString() + " periodID=" + periodID + " coachID=" + coachID + " " + ex.ToString(), Log.ERROR);
-            }
+            ChangeLink("I_CompetenceAppraisalCoach_Add", appraiseeID, periodID, coachID);
 
 
         }
@@ -137,17 +138,65 @@
         /// </summary>
         public void DeleteByAppraiseeByPeriodByCoach(int appraiseeID, int periodID, int coachID)
         {
-            try
-            {
-                SqlHelper.ExecuteNonQuery(ConfigurationManager.AppSettings["conn"], "I_CompetenceAppraisalCoach_Delete", appraiseeID, periodID, coachID);
+            ChangeLink("I_CompetenceAppraisalCoach_Delete", appraiseeID, periodID, coachID);
+        }
+
+        /// <summary>
+        /// Runs the given add or delete procedure for one link. Returns true when it ran and false
+        /// when a SqlException was logged.
+        /// </summary>
+        private bool ChangeLink(string procedure, int appraiseeID, int periodID, int coachID)
+        {
+            try
+            {
+                SqlHelper.ExecuteNonQuery(ConfigurationManager.AppSettings["conn"], procedure, appraiseeID, periodID, coachID);
                 Log.Write("Orh_Com_CompetenceAppraisalCoachDao.ListCoachesByAppraiseeByPeriod: appraiseeID=" + appraiseeID.ToString() + " periodID=" + periodID + " coachID=" + coachID, Log.DEBUG);
+                return true;
             }
             catch (SqlException ex)
             {
                 Log.Write("ERROR:  Orh_Com_CompetenceAppraisalCoachDao.ListCoachesByAppraiseeByPeriod: appraiseeID=" + appraiseeID.ToString() + " periodID=" + periodID + " coachID=" + coachID + " " + ex.ToString(), Log.ERROR);
-            }
-
-
+                return false;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Makes the coaches of the appraisee in the period match coachesIds. IDs of zero or below
+        /// and repeated IDs are ignored, so an empty list, or one holding only 0, removes every
+        /// coach. Missing links are added before surplus ones are deleted, and the first failure
+        /// stops the work and returns false: no coach is removed unless all additions succeeded.
+        /// The steps do not share a transaction; calling again with the same list completes them.
+        /// </summary>
+        public bool ReplaceCoachesByAppraiseeByPeriod(int appraiseeID, int periodID, List<int> coachesIds)
+        {
+            if (coachesIds == null)
+                throw new ArgumentNullException("coachesIds");
+
+            // A null table means the listing failed, which must not be taken for "no coaches".
+            DataTable dt = ListCoachesByAppraiseeByPeriod(appraiseeID, periodID);
+            if (dt == null)
+                return false;
+            List<int> currentIds = ReadCoachesIds(dt);
+
+            foreach (int coachID in coachesIds)
+            {
+                if (coachID <= 0 || currentIds.Contains(coachID))
+                    continue;
+                if (!ChangeLink("I_CompetenceAppraisalCoach_Add", appraiseeID, periodID, coachID))
+                    return false;
+                currentIds.Add(coachID);
+            }
+
+            foreach (int coachID in currentIds)
+            {
+                if (coachesIds.Contains(coachID))
+                    continue;
+                if (!ChangeLink("I_CompetenceAppraisalCoach_Delete", appraiseeID, periodID, coachID))
+                    return false;
+            }
+            return true;
         }
     }
 }
